The honorários batch always returns Success, even when keys could not be built or sent, and marks a row as replicated as soon as one of its records goes out. A record of an unsupported type even inherits the previous record's result. Failed records should get one more try after the stored key is refreshed. A row should be marked once, only when it has records sent or already flagged and none failed. Unsupported types should be left alone without failing the run. Whatever still fails, here or on the single-record send's second try, must return Error, record the error and allow resend, so nothing is lost silently.

The batch method 꽫 sets ret to Success in its first statement, and nothing in the loops assigns it again. The check after the loops therefore always succeeds and the method leaves there. Everything below that check, including the call to ProcessIntegrationKey, the repeat run, the error text and the resend flag, is a recovery path that can never run. A refused send is dropped without trace: objRetorno.Sucesso() is false, no update happens, and the loop moves on. A key whose JSON cannot be built vanishes even earlier, because the else-if has no counterpart for a false result.

The marking has a related problem. UpdateXmlIk is called for the outer row on each successful inner record, so the outer row counts as replicated after its first success, whatever happens to the others. Take an outer row with valIk 1 and two records of the first type, where the first send succeeds and the second is refused. Today UpdateXmlIk(1, ...) runs after the first, the second leaves nothing behind, and the method returns Success. The update is meant to say that the row is replicated, and here that is false.

The third fault is objRetorno itself. It is declared once before the loops and only assigned for the three known values of nRecPai. If a record of some other type follows a successful send and its JSON builds, objRetorno still holds the earlier success, and UpdateXmlIk marks the current outer row although nothing was sent for it. If the same record comes first in the run, objRetorno is the one constructed with false and the row stays unmarked. The result depends on the order of the data, which is plainly wrong.

The obvious small fix is to set ret to Error on a failure and let the existing tail run. I do not want that, because the tail calls this.꽫(pCodScritorio) after a successful refresh. Once failures are really recorded, a record that is refused every time would make the method call itself with no limit as long as the refresh keeps succeeding. Each round would also start from the first statement and walk the whole outer query again, when only a few records need another try. So I replace the recursion with a single bounded retry over the records that failed.

To do that, the run has to remember what failed and which outer row it belongs to. I introduce a small private class, HonorarioRow, which holds the outer DataRow, its valIk, whether any record is done, and the list of failed records. One instance exists per outer row, and only those with failures go into a pending list. I prefer this to a plain failure counter, because a counter could yield an Error but could tell neither what to resend nor which outer row may be marked afterwards.

Handling a single record moves into SendRecord, so that the first pass and the retry follow the same rules. Status -1 counts as done without a send. A type that is none of the three known values returns straight away, before any JSON is built, and leaves the outer row's state alone. A failed build or a refused send puts the record on the failed list. The choice of send call stays as it is: the first two types go through objUD.꽫 and the third through objUD.꼻. Because objRetorno becomes local to this method, a stale result cannot leak from one record to the next.

I treat an unsupported type as neither done nor failed. Calling it a failure would make a run return Error for data that no retry could ever deliver, and would trigger a key refresh for nothing. Calling it done would mark a row for which nothing went out. An outer row that contains only such records therefore stays unmarked and the run can still succeed, while one that also contains a delivered record is marked because of that record.

Marking moves to MarkIfComplete, which calls UpdateXmlIk with status 1 only when HasDone is set and the failed list is empty. It runs after all inner records of an outer row, so a row with three successful records is updated once instead of three times. I keep it inside the outer loop, so a row without failures is still marked before the next outer row's inner query runs. Saving all marks for the end would be simpler to read, but it would change what later queries in the same run may see.

There is a cost to accept. When one record of an outer row is delivered and its sibling fails both tries, the outer row stays unmarked, and a later run probably picks it up and sends the delivered record again. I consider a repeated key better than one that is silently lost, and the payload is an integration key for the same record, so the receiving side probably tolerates the repeat; that still has to be checked.

The retry refreshes the key once per run through ProcessIntegrationKey, with the same PLANO_CONTAS type that the unreachable tail names. The record number and the name come from the first failed record instead of the last one read, since the last one read may have gone through without trouble. One refresh looks right because valIntegrationKey is looked up by company, not by record. After the refresh I create a fresh ClienteWusLocal, as the single-record method does for its second attempt, and SendRecord rebuilds the JSON, so neither the client nor the JSON from before the refresh is reused.

With the example from above, the new flow sets HasDone for the first record, puts the second on the failed list and leaves the outer row unmarked. The pending list has one entry, the key is refreshed, and only the second record is built and sent again. If that works, UpdateXmlIk(1, ...) runs once and the method returns Success. If it does not, the method falls through to the closing lines that set the gv.꽗꽒() error, allow resend and return Error. For the unsupported record after a success, the outer row is left unmarked where it is marked today.

The single-record method 꽀 has the same kind of silence in one place. When the refresh succeeds but the second attempt fails, it returns Error at once, while a failed refresh also records gv.꼴꼢() and allows resend. I let the failed second attempt fall through to those same closing lines. The returned value is still Error; the action just carries the message and the flag in both cases. If the refresh step has already put its own text on the action, the general one replaces it, which is what already happens when the refresh fails.

Two details deserve care. The failed DataRow objects outlive the using blocks of their tables, which is safe because disposing a DataTable does not clear its rows. A valIk that cannot be converted still throws out of the method as it does today. In that case records that failed earlier in the run get no second try, but their outer rows are unmarked, so they are not mistaken for delivered. Isolating such rows would be a separate decision about exceptions, and I leave it out. The class is created with its constructor elsewhere in the program, and that signature does not change, but callers of 꽫 can now really receive Error.

Tests should pin down a mixed outer row: no mark after the first pass, exactly one mark after a successful retry, and only the failed record sent twice. They should also cover a record refused on both tries, expecting two sends, one refresh, Error, the error text and the resend flag. An unsupported type directly after a successful record must cause no send and no mark. A row with only status -1 records must be marked once without any send, and a run without failures must never call the refresh. For 꽀, a refused second attempt must leave the error and the resend flag on the action.

@@ -3,8 +3,9 @@
  * and marks processed records in the database. 꽀 handles one record: it reads the first row of a
  * supplied query and tries to build and send the key. If that attempt fails, it refreshes the
  * stored key through ProcessIntegrationKey and tries once more. 꽫 walks rows from an outer query
- * and, for each one, the rows of an inner query. It sends keys by record type and calls
- * UpdateXmlIk for rows that were sent or were already flagged. All database work goes through the
+ * and, for each one, the rows of an inner query. It sends keys by record type, tries the failed
+ * ones once more after the same kind of key refresh, and calls UpdateXmlIk for each outer row that
+ * has records sent or already flagged and none failed. All database work goes through the
  * shared connection _cn, and failures are reported by setting an error and a resend flag on the
  * action object _log.
  */
@@ -40,6 +41,45 @@
         private 꽀.LogGrupo _us;
         #endregion
 
+        #region Tipos Internos
+
+        /// <summary>
+        /// Linha da consulta externa dos honorários com o andamento dos seus registros
+        /// </summary>
+        private class HonorarioRow
+        {
+            public HonorarioRow(DataRow pRow, long pValIk)
+            {
+                Row = pRow;
+                ValIk = pValIk;
+                Failed = new List<DataRow>();
+            }
+
+            /// <summary>linha lida da consulta externa</summary>
+            public DataRow Row { get; }
+
+            /// <summary>valor repassado a UpdateXmlIk junto com a linha</summary>
+            public long ValIk { get; }
+
+            /// <summary>indica que algum registro foi enviado ou já estava sinalizado</summary>
+            public bool HasDone { get; set; }
+
+            /// <summary>registros cuja chave não foi gerada ou enviada</summary>
+            public List<DataRow> Failed { get; private set; }
+
+            /// <summary>
+            /// Entrega os registros com falha e recomeça a lista vazia para a nova tentativa
+            /// </summary>
+            public List<DataRow> TakeFailed()
+            {
+                List<DataRow> taken = Failed;
+                Failed = new List<DataRow>();
+                return taken;
+            }
+        }
+
+        #endregion
+
         #region Construtores
 
         /// <summary>
@@ -123,18 +163,12 @@
 
                 if (ret.Equals(atendimento.Enums.GeneralReturns.Success))
                 {
-                    ret = atendimento.Enums.GeneralReturns.Success;
                     return ret;
                 }
-                else
-                {
-                    ret = atendimento.Enums.GeneralReturns.Error;
-                    return ret;
-                }
-            }
-
-            // Reached only when ProcessIntegrationKey did not return Success. A failed second
-            // attempt instead returns Error earlier without touching _log.
+            }
+
+            // Reached when ProcessIntegrationKey did not return Success or when the second attempt
+            // failed. Both cases leave an error on _log and allow resend.
             ret = atendimento.Enums.GeneralReturns.Error;
             ((꽀.DadosAcaoServico)_log).DefinirErro(gv.꼴꼢());
             _log.DefinirPermiteReenvio(true);
@@ -143,17 +177,18 @@
         }
 
         /// <summary>
-        /// Gera as integration keys dos honorários e as envia ao orquestrador
+        /// Gera as integration keys dos honorários e as envia ao orquestrador. Os registros com
+        /// falha são reenviados uma única vez após a renovação da chave; Error indica que algum
+        /// deles continua sem envio
         /// </summary>
         /// <param name="pCodScritorio">comando base da consulta</param>
         /// <returns>Success ou Error</returns>
         public atendimento.Enums.GeneralReturns 꽫(string pCodScritorio)
         {
-            atendimento.Enums.GeneralReturns ret = atendimento.Enums.GeneralReturns.Success;
-
-            string UrlIntegrationKey;
-            string nRecCore = gv.꽵();
-            string nRecPai;
+            atendimento.Enums.GeneralReturns ret;
+
+            // Outer rows that still have failed records after the first pass.
+            List<HonorarioRow> pending = new List<HonorarioRow>();
 
             string xmlHonorarioSpIk = gv.꼴꾏();
             string xmlComparacaoHonorarioSp = gv.꼴꽈();
@@ -162,10 +197,6 @@
             // row; lComparacao is used only by the two objUD calls below.
             var lSearch = pCodScritorio + xmlHonorarioSpIk + gv.꼠꼝();
             var lComparacao = pCodScritorio + xmlComparacaoHonorarioSp;
-
-            꽀.ResultadoOperacao objRetorno = new 꽀.ResultadoOperacao(false);
-
-            string integrationKey = gv.꽵();
 
             string valIntegrationKey = new 꽀.InteracaoBancoServico(_cn).ChaveIntegracao(((꽀.DadosAcaoServico)_log).CodigoEmpresa());
             string oldValue = gv.꼴꾓();
@@ -200,6 +231,8 @@
                         // this method catches it, so one bad outer row ends the whole run with an
                         // exception.
                         valIk = Convert.ToInt64(row[gv.꽗꽫()]);
+
+                        HonorarioRow baseRow = new HonorarioRow(row, valIk);
 
                         ConexoesDBODBC.Util.ODBCManager odbcSelSub = new ConexoesDBODBC.Util.ODBCManager();
                         odbcSelSub.CommandModel = lSearch.ToString();
@@ -216,76 +249,28 @@
 
                                 foreach (DataRow dtrBaseBC in dtbBaseBC.Rows)
                                 {
-                                    nRecCore = Convert.ToString(dtrBaseBC[gv.꽒꼰()].ToString());
-                                    nRecPai = dtrBaseBC[gv.꽗꼻()].ToString();
-                                    codScritorio = dtrBaseBC[gv.꾔()].ToString();
-                                    // The status column has the same name that UpdateXmlIk uses to
-                                    // bind its status argument.
-                                    int getStatus = Convert.ToInt32(dtrBaseBC[gv.꽗꼨()]);
-                                    integrationKey = dtrBaseBC[gv.꼨꽘()].ToString();
-
-                                    // Status -1 marks the outer row with status 1 immediately,
-                                    // without building or sending any JSON. For example, an inner
-                                    // row with status -1 calls UpdateXmlIk(1, ...) and skips the
-                                    // send branch entirely.
-                                    if (getStatus == -1)
-                                    {
-                                        this.UpdateXmlIk(1, pCodScritorio, row, valIk);
-                                    }
-
-                                    else if (this.TryBuildIntegrationKeyHsp(out UrlIntegrationKey, nRecPai, dtrBaseBC))
-                                    {
-                                        // nRecPai picks the send call: the first two record types
-                                        // use objUD.꽫 and the third uses objUD.꼻. For any other
-                                        // value, objRetorno keeps the previous row's result, or
-                                        // the one constructed with false before the loops.
-                                        if (nRecPai == gv.꽍꽪())
-                                        {
-                                            objRetorno = objUD.꽫(UrlIntegrationKey, nRecCore);
-                                        }
-                                        else if (nRecPai == gv.꽍꽒())
-                                        {
-                                            objRetorno = objUD.꽫(UrlIntegrationKey, nRecCore);
-                                        }
-                                        else if (nRecPai == gv.꽍꽫())
-                                        {
-                                            objRetorno = objUD.꼻(UrlIntegrationKey, nRecCore);
-                                        }
-
-                                        // Each successful send updates the same outer row, so an
-                                        // outer row with several successful inner rows is updated
-                                        // once per success.
-                                        if (objRetorno.Sucesso())
-                                        {
-                                            this.UpdateXmlIk(1, pCodScritorio, row, valIk);
-                                        }
-                                    }
+                                    this.SendRecord(objUD, baseRow, dtrBaseBC);
                                 }
                             }
                         }
+
+                        // The outer row is marked at most once, after all its records. With a
+                        // failure it stays unmarked and waits for the retry below.
+                        this.MarkIfComplete(pCodScritorio, baseRow);
+
+                        if (baseRow.Failed.Count > 0)
+                        {
+                            pending.Add(baseRow);
+                        }
                     }
                 }
             }
 
-            if (ret == atendimento.Enums.GeneralReturns.Success)
-            {
+            // Success means that nothing failed or that the single retry sent all that had failed.
+            if (pending.Count == 0 || this.RetryFailedRecords(valIntegrationKey, pCodScritorio, pending))
+            {
+                ret = atendimento.Enums.GeneralReturns.Success;
                 return ret;
-            }
-
-            if (this.ProcessIntegrationKey(valIntegrationKey, nRecCore, integrationKey, atendimento.Models.TabelaToken.TypeTable.PLANO_CONTAS).Equals(atendimento.Enums.GeneralReturns.Success))
-            {
-                ret = this.꽫(pCodScritorio);
-
-                if (ret.Equals(atendimento.Enums.GeneralReturns.Success))
-                {
-                    ret = atendimento.Enums.GeneralReturns.Success;
-                    return ret;
-                }
-                else
-                {
-                    ret = atendimento.Enums.GeneralReturns.Error;
-                    return ret;
-                }
             }
 
             ret = atendimento.Enums.GeneralReturns.Error;
@@ -351,6 +336,19 @@
         }
 
         /// <summary>
+        /// Marca a linha externa como replicada quando há registro concluído e nenhum com falha
+        /// </summary>
+        /// <param name="search">comando pesquisa</param>
+        /// <param name="baseRow">linha externa com o andamento dos registros</param>
+        private void MarkIfComplete(string search, HonorarioRow baseRow)
+        {
+            if (baseRow.HasDone && baseRow.Failed.Count == 0)
+            {
+                this.UpdateXmlIk(1, search, baseRow.Row, baseRow.ValIk);
+            }
+        }
+
+        /// <summary>
         /// Faz validações para gerar a integrationkey para os PI's
         /// </summary>
         /// <param name="pUrlIk">Url da IntegrationKey</param>
@@ -420,6 +418,61 @@
             objGc.DefinirLogger(_us);
 
             return objGc.꽀(IKPI, out pUrlIk, pRecPai, r, true) == atendimento.Enums.GeneralReturns.Success;
+        }
+
+        /// <summary>
+        /// Envia um registro dos honorários e anota o resultado na linha externa
+        /// </summary>
+        /// <param name="objUD">cliente de envio</param>
+        /// <param name="baseRow">linha externa à qual o registro pertence</param>
+        /// <param name="record">registro a enviar</param>
+        private void SendRecord(꽋.ClienteWusLocal objUD, HonorarioRow baseRow, DataRow record)
+        {
+            // Status -1 counts as done without building or sending any JSON. The column has the
+            // same name that UpdateXmlIk uses to bind its status argument.
+            if (Convert.ToInt32(record[gv.꽗꼨()]) == -1)
+            {
+                baseRow.HasDone = true;
+                return;
+            }
+
+            string nRecCore = record[gv.꽒꼰()].ToString();
+            string nRecPai = record[gv.꽗꼻()].ToString();
+            bool isThirdType = nRecPai == gv.꽍꽫();
+
+            // A type without a send call is neither done nor failed, so by itself it does not mark
+            // the outer row and does not cause a retry.
+            if (!isThirdType && nRecPai != gv.꽍꽪() && nRecPai != gv.꽍꽒())
+            {
+                return;
+            }
+
+            string UrlIntegrationKey;
+            if (!this.TryBuildIntegrationKeyHsp(out UrlIntegrationKey, nRecPai, record))
+            {
+                baseRow.Failed.Add(record);
+                return;
+            }
+
+            // The first two record types use objUD.꽫 and the third uses objUD.꼻.
+            꽀.ResultadoOperacao objRetorno;
+            if (isThirdType)
+            {
+                objRetorno = objUD.꼻(UrlIntegrationKey, nRecCore);
+            }
+            else
+            {
+                objRetorno = objUD.꽫(UrlIntegrationKey, nRecCore);
+            }
+
+            if (objRetorno.Sucesso())
+            {
+                baseRow.HasDone = true;
+            }
+            else
+            {
+                baseRow.Failed.Add(record);
+            }
         }
 
         /// <summary>
@@ -522,6 +575,41 @@
 
                 return atendimento.Enums.GeneralReturns.Error;
             }
+        }
+
+        /// <summary>
+        /// Renova a chave uma vez e reenvia somente os registros com falha
+        /// </summary>
+        /// <param name="valIntegrationKey">chave gravada da empresa</param>
+        /// <param name="search">comando pesquisa</param>
+        /// <param name="pending">linhas externas com registros sem envio</param>
+        /// <returns>true quando nenhum registro continua com falha</returns>
+        private bool RetryFailedRecords(string valIntegrationKey, string search, List<HonorarioRow> pending)
+        {
+            // Only outer rows with failures are in pending, so the first one always has a record.
+            DataRow first = pending[0].Failed[0];
+
+            if (!this.ProcessIntegrationKey(valIntegrationKey, first[gv.꽒꼰()].ToString(), first[gv.꼨꽘()].ToString(), atendimento.Models.TabelaToken.TypeTable.PLANO_CONTAS).Equals(atendimento.Enums.GeneralReturns.Success))
+            {
+                return false;
+            }
+
+            // A new client is used after the refresh, as in the second attempt of 꽀.
+            꽋.ClienteWusLocal objUD = new 꽋.ClienteWusLocal(_us, _cn);
+            bool allSent = true;
+
+            foreach (HonorarioRow baseRow in pending)
+            {
+                foreach (DataRow record in baseRow.TakeFailed())
+                {
+                    this.SendRecord(objUD, baseRow, record);
+                }
+
+                this.MarkIfComplete(search, baseRow);
+                allSent = allSent && baseRow.Failed.Count == 0;
+            }
+
+            return allSent;
         }
 
         /// <summary>
